VideoPictureReader says it works on the calling thread, but the reader callback actually runs on the player's own thread while the caller sits in a polling wait. A reader that is slow with one picture is therefore timed as if the decode had gone quiet: it can be reported as a stall, or cost a video its last pictures. Have the callback run on the thread that asked for the read, with the decode waiting for it, and count none of its time towards the stall limit or the end. Signatures, picture times, failure messages and cancellation should stay as they are.

The class summary promises pictures decoded "on the calling thread", and that is not what happens. Arrived offers the picture to the reader, and it is the player that calls Arrived, as the comment on Stopped admits when it says the flag is flipped by the player's thread and read by the waiting one. The thread that asked for the read spends the whole time in the loop, waiting on ended and looking at flags.

That split is more than a wrong comment, because the waiting thread judges the decode by SinceLast, and SinceLast can't tell a silent decoder from a busy reader. _lastAt is stamped before the reader runs and again after it, and the comment there claims this keeps a slow reader from being taken for a stalled decode. It only does so between pictures. While one call is in progress the first stamp simply ages.

Take a reader that spends 70 seconds on one picture. Under the present lines the stamp is written at 0, the loop keeps polling, and once SinceLast passes the 60 seconds of StallTimeout it records "libVLC stopped decoding this video's pictures." although libVLC is only waiting for our own code. With the reader running on the waiting thread, nobody is comparing clocks during those 70 seconds, and the stamp is renewed before the loop looks again.

The end of the file is the likelier casualty, since EndQuiet is only 300 milliseconds. Say the reader needs 400 ms for a picture and the end is signalled 10 ms into that call. Today the loop returns when SinceLast reaches 300 ms, Stopped is set, and any picture that comes behind the one being worked on is turned away by the check at the top of Arrived. The loop's own comment says pictures can arrive just behind the end, so this is exactly the tail it means to protect.

In the new arrangement the same 400 ms pass inside HandOver on the calling thread. When the reader answers, _lastAt is stamped afresh, the player's thread is let go, and a picture following close behind is offered and handed over in turn. Only after 300 ms with nothing offered does the loop return. The rule for the end is unchanged; it just measures the decoder now.

There is a smaller awkwardness in the same loop. Once ended is set, ended.Wait(50) returns immediately, so the loop goes round without any pause until the quiet period is over. Waiting for a picture instead of for the end removes that: each round after the end really does wait up to 50 ms, so the quiet period may be overshot by about one such wait.

I considered keeping the reader where it is and adding a busy flag that both timing checks would respect. It would cure the two false verdicts, but the callback would still run on a thread that belongs to libVLC, the class summary would still be wrong, and the loop would have one more piece of shared state to get right. Moving the call makes the timing correct by construction, because the thread that measures is the thread that was busy.

Queuing copies of the pictures is the other obvious route, and I don't want it. The player draws into one buffer, so a queue would need a copy per picture and some bound on how many may pile up. A strict handover needs neither: Arrived puts the picture on offer and waits until it has been taken and dealt with, so the buffer can't be drawn over while the reader is looking at it. The decoder is held back by the reader today as well, since the reader runs inside its callback.

The handover needs one lock and a nullable slot. Arrived fills the slot, pulses, and waits for it to empty; HandOver waits for it to fill, runs the reader, then empties it and pulses. The reader has to run outside the lock. The end and error events take the same lock to set Ended, and they must not be held up for as long as a reader cares to take. The slot alone is what keeps the player's thread in place.

Stopping is where this could go badly wrong. If the read is cancelled while a picture is on offer, the player's thread is waiting for us, and Stop probably waits for that thread, so the two would hang on each other. Finish therefore sets Stopped and empties the slot under the lock before Stop is called. The held callback returns, and any later one sees Stopped and leaves at once. Finish is only reached when the calling thread is no longer in the reader, so nobody is using the buffer when the player gets it back.

There is a narrow moment when HandOver gives up waiting and a picture is offered immediately after. Arrived still stamps _lastAt on the way in, before it takes the lock, so in that case SinceLast is small, the loop goes round, and the picture is picked up next time. I keep that first stamp for this reason, and the second so that the reader's own time is never charged to the decoder.

Failures keep their shape. An exception in the reader is still caught, stored in Failure if nothing is there yet, and ends the read through Stopped. Letting it fly straight out of Run is tempting now that it happens on the right thread, but that could change which exception wins when the read has also been cancelled, and I would rather leave that alone. An error from the player still records its own message first and then signals the end.

Callers will notice a few things, all of them in the direction they already expect. The callback runs on their own thread, so it may use whatever belongs to that thread. Once it answers false the loop leaves straight away, where before it could take up to 50 ms to see the flag. After cancellation no new picture is handed over once the loop has seen it. The video export and the video tests pass plain callbacks to Read, and those compile and behave as before.

A test should record the managed thread id inside the callback and compare it with the one that called Read. Another should read a short video twice, once with a quick reader and once with one that sleeps well over 300 ms per picture, and expect the same number of pictures. A third should cancel from within the callback and check that Read comes back with the cancellation instead of hanging. The 60-second case is too slow to run routinely, but it rests on the same stamp as the second.

@@ -8,9 +8,10 @@
 namespace Lucent.Video;
 
 /// <summary>
-/// Decodes a video's pictures one at a time on the calling thread with a player of its own, stopped as soon
-/// as the reader says it's had enough (a thumbnail wants one picture, a clip a clip's worth). The pictures
-/// are drawn into one buffer and handed to the reader as they arrive.
+/// Decodes a video's pictures one at a time with a player of its own, stopped as soon as the reader says
+/// it's had enough (a thumbnail wants one picture, a clip a clip's worth). The player draws each into one
+/// buffer on a thread of its own and waits there while the reader is given it on the calling thread, so a
+/// reader may take as long as it needs.
 /// </summary>
 public static class VideoPictureReader
 {
@@ -69,23 +70,24 @@
 	/// but never produces one must not wedge a worker forever.</summary>
 	private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(60);
 
-	/// <summary>How long the player's end is held back, for a last picture already on its way.</summary>
+	/// <summary>How long the player's end is held back, for a last picture already on its way. Like the limit
+	/// above, it doesn't count the time the reader spends on a picture.</summary>
 	private static readonly TimeSpan EndQuiet = TimeSpan.FromMilliseconds(300);
 
-	// Plays the media until it ends, until the reading says it has enough, or until it's cancelled. If no
-	// picture arrives for too long the decode is given up on, so a file that opens but never produces a
-	// picture can't wedge the calling thread for good.
+	// Plays the media until it ends, until the reading says it has enough, or until it's cancelled, running
+	// the reader on this thread for each picture the player offers. If no picture arrives for too long the
+	// decode is given up on, so a file that opens but never produces a picture can't wedge the calling
+	// thread for good.
 	private static void Run(Media media, Reading reading, CancellationToken cancellation)
 	{
 		using var player = new MediaPlayer(media);
-		using var ended = new ManualResetEventSlim();
-		player.EndReached += (_, _) => ended.Set();
+		player.EndReached += (_, _) => reading.End();
 		player.EncounteredError += (_, _) =>
 		{
-			// Only the first failure is kept; the loop below returns once ended is set and
+			// Only the first failure is kept; the loop below returns once Ended is set and
 			// pictures have gone quiet.
 			reading.Failure ??= new InvalidDataException("libVLC couldn't read this video's pictures.");
-			ended.Set();
+			reading.End();
 		};
 		if (!player.Play())
 			throw new InvalidDataException("This video couldn't be read.");
@@ -95,8 +97,11 @@
 			{
 				if (reading.Stopped)
 					return;
-				// The 50 ms wait doubles as the poll for Stopped and cancellation.
-				if (ended.Wait(50))
+				// The reader runs in here when there's a picture. With none, the 50 ms wait doubles as the
+				// poll for cancellation.
+				if (reading.HandOver(50))
+					continue;
+				if (reading.Ended)
 				{
 					// The last of its pictures can arrive just behind the end: wait until they've quietened
 					// down, so a decode reads the file's real end rather than losing its tail.
@@ -105,7 +110,8 @@
 					continue;
 				}
 				// SinceLast counts from the reading's creation until a picture arrives, so the
-				// first picture is also held to this limit.
+				// first picture is also held to this limit. The reader's own time never is: this
+				// thread is busy with it, and it's stamped afresh afterwards.
 				if (reading.SinceLast > StallTimeout)
 				{
 					reading.Failure ??= new InvalidDataException("libVLC stopped decoding this video's pictures.");
@@ -115,8 +121,9 @@
 		}
 		finally
 		{
-			// Set before stopping so pictures still arriving during Stop are ignored by Arrived.
-			reading.Stopped = true;
+			// Before stopping, so a picture still on offer is let go and those arriving during Stop are
+			// ignored by Arrived: the player can't stop while its thread waits for this one.
+			reading.Finish();
 			// Stop is run on the thread pool and waited on, so it never runs on the calling
 			// thread.
 			Task.Run(player.Stop).GetAwaiter().GetResult(); // blocks, and keeps SynchronizationContext off
@@ -151,14 +158,21 @@
 		private nint _buffer;
 		private long _capacity;
 
-		/// <summary>Flipped by the player's thread, read by the waiting one.</summary>
+		// The picture the player's thread is holding out, null when there's none; guarded by _gate, which is
+		// pulsed whenever it changes.
+		private readonly object _gate = new();
+		private (nint Pixels, long Size, long Pts)? _offered;
+
+		/// <summary>Flipped by the calling thread, read by the player's too.</summary>
 		public volatile bool Stopped;
+		/// <summary>Flipped by the player's thread, read by the calling one.</summary>
+		public volatile bool Ended;
 		public Exception? Failure;
 		public int Count;
 
 		/// <summary>
-		/// Interlocked.Read, since _lastAt is written by the player's thread and read by the
-		/// waiting one.
+		/// Interlocked.Read, since _lastAt is written by the player's thread as well as by the
+		/// calling one that reads it.
 		/// </summary>
 		public TimeSpan SinceLast => TimeSpan.FromTicks(_clock.Elapsed.Ticks - Interlocked.Read(in _lastAt));
 
@@ -177,14 +191,59 @@
 			return _buffer;
 		}
 
-		/// <summary>Offers one drawn picture to the reader, stopping the decode once it has enough.</summary>
+		/// <summary>Notes that the player has come to its end, waking the calling thread to see it.</summary>
+		public void End()
+		{
+			lock (_gate)
+			{
+				Ended = true;
+				Monitor.PulseAll(_gate);
+			}
+		}
+
+		/// <summary>Takes no more pictures, and lets the player's thread go if it's holding one out.</summary>
+		public void Finish()
+		{
+			lock (_gate)
+			{
+				Stopped = true;
+				_offered = null;
+				Monitor.PulseAll(_gate);
+			}
+		}
+
+		/// <summary>Holds one drawn picture out to the calling thread, keeping the player's thread here until
+		/// the reader is done with it, so the buffer isn't drawn over meanwhile.</summary>
 		public void Arrived(nint pixels, long size, long pts)
 		{
-			// Stamped before and after the reader runs, so a slow reader isn't taken for a stalled
-			// decode.
+			// Stamped on arrival, so the end isn't called while a picture waits to be taken.
 			Interlocked.Exchange(ref _lastAt, _clock.Elapsed.Ticks);
-			if (Stopped)
-				return;
+			lock (_gate)
+			{
+				if (Stopped)
+					return;
+				_offered = (pixels, size, pts);
+				Monitor.PulseAll(_gate);
+				while (_offered != null)
+					Monitor.Wait(_gate);
+			}
+		}
+
+		/// <summary>Waits up to <paramref name="milliseconds"/> for a picture and gives it to the reader on
+		/// this thread, stopping the decode once it has enough. False when no picture came.</summary>
+		public bool HandOver(int milliseconds)
+		{
+			nint pixels;
+			long size, pts;
+			lock (_gate)
+			{
+				if (_offered == null)
+					Monitor.Wait(_gate, milliseconds);
+				if (_offered is not { } offered)
+					return false;
+				(pixels, size, pts) = offered;
+			}
+			// The reader runs outside the lock, so the player's end needn't wait for it.
 			try
 			{
 				var stride = width * 4;
@@ -204,7 +263,14 @@
 				Failure ??= failure;
 				Stopped = true;
 			}
+			// Stamped again, so a slow reader isn't taken for a stalled decode or a quiet end.
 			Interlocked.Exchange(ref _lastAt, _clock.Elapsed.Ticks);
+			lock (_gate)
+			{
+				_offered = null;
+				Monitor.PulseAll(_gate);
+			}
+			return true;
 		}
 
 		public void Free()
